The message window only moves on when the player presses OK. In an unattended scene, such as a demo or a cutscene, it stays on its first page for good and never closes.

We want an optional automatic mode, off by default. Each page should stay up for a set time, plus extra time per character so longer pages can be read. Then it should turn or close exactly as an OK press would, sound included. OK must keep working, and a break must still hold the window. Both times should be adjustable in the inspector and from script.

Apart from OnEnableUI resuming after a yes/no wait, the only thing in this class that turns a page today is the button check in UpdateMessage. When OK goes down, it either calls SetClose, if isMesageEnd is true, or calls SetNextMessage and plays the "Message" sound. The layer update handler reacts to Status.Close and Status.Break but does nothing while the status is Message. A window that nobody presses therefore stays where it is for as long as its layer lives.

What is needed is a second trigger for the same action, not a second kind of paging. The decision between closing and showing the next page already exists, so I move that body into a private TurnPage and let both the button and a timer call it. If I copied the branch instead, the two paths could drift, for example with one of them forgetting the sound or the close at the end.

The timer belongs in the layer update handler, because that is where the window already does work that does not depend on input. UpdateMessage looks tempting since it already deals with paging, but it is virtual and SystemWindow overrides it, so a timer in there would be lost for that window. From the layer update, the automatic turn reaches any subclass without touching its input handling. I am assuming the handler runs once per frame, which is probably so given its name, but that needs checking in the base class because I add Time.deltaTime on each call.

The new branch runs only when the status is Message, the layer is enabled and autoPageSeconds is above zero. The status condition keeps the clock still during Close, WaitClose, Break and BreakReturn, and also during the yes/no wait. That last one matters for SystemWindow, which queues a yes/no marker line: an automatic turn should not answer a question for the player. I expect its command handling to put the window in the waiting status, and that is worth confirming before anyone enables the mode there.

The isEnabled condition covers the other risk. A closed window goes back to Message so that it can be opened again, so status alone cannot tell an open page from a closed window at rest. SetNextMessage already consults isEnabled before showing the page icon, so I rely on the same flag. It is probably false once the layer has given up control, and if that turned out to be wrong, a closed window could try to turn pages, so a test should cover it.

I count elapsed time upward instead of loading a countdown when a page appears. SetNextMessage sets pageElapsed and pageCharCount to zero at the very top, before its early return, so every page starts afresh whether OK, the timer or the opening of the window asked for it. An OK press halfway through a page therefore gives the next page its full wait. Resetting ahead of the early return also gives an empty queue a defined state: zero characters and zero elapsed time.

The length of a page is summed where its text is assigned, one row at a time. Rows used up by a system command take the continue before that point, so a break marker adds nothing to the reading time, and padding rows add zero because they are empty strings. Reading the lengths back from the text meshes on every update would also work, but it would fetch the same strings over and over for a number that changes only with the page.

Take textLineNum at 3, with autoPageSeconds at 2 and autoPageSecondsPerChar at 0.05, and a page holding "Hello", "World" and an empty row. Under the present code that page stays until OK is pressed, however long that takes. With the new code pageCharCount is 10, the wait is 2 + 0.05 × 10 = 2.5 seconds, and the first update at or past that point calls TurnPage. If more lines are queued, the next page appears with the sound; if not, the window starts closing. A window opened with nothing queued now closes after 2 seconds, where today it waits for OK.

Breaks need no extra reset. SetNextMessage zeroes the clock before the marker switches the status to Break, and nothing counts until OnEnableUI puts the status back to Message. The page left on screen then gets its full wait from the moment of resumption. The comment in that branch says the page stays until the next OK press, which would no longer be the whole truth, so I correct it. The header gains a sentence about the mode for the same reason.

For scripts I add SetAutoPage, internal like Close and AddMessage, taking both values. It also restarts the clock, so switching the mode on while a page is open gives that page a full wait, and passing zero leaves paging to OK alone. A negative time per character is treated as zero, since a long page should never turn sooner than a short one. The inspector defaults are both zero, so a window that sets neither value behaves as it does now.

Two limits are worth accepting. Time.deltaTime follows the game's time scale, so a game frozen at scale zero also freezes the automatic turn; for dialogue I think that is the natural result. And if OK goes down in the very frame the wait runs out, both triggers may fire, depending on the order of the two handlers, and a page may be skipped. Guarding against one frame would need state shared between the input and timer paths, and I do not think it earns that.

Tests should pin down that with zero seconds a page never turns without OK, that the 10-character page above holds just before 2.5 seconds and turns at or after it, and that an OK press restarts the wait. They should also check that the last page closes, that an empty window closes after the base time, and that no time counts during a break. Finally, a window closed midway through a page should stay closed while the layer goes on updating.

@@ -3,7 +3,8 @@
  * or resumes paging, and in the Message state each OK press shows the next textLineNum lines or,
  * past the end, closes the window. A break marker ends control of the layer but leaves the window
  * open until it is enabled again. Close plays the close animation before control ends and the
- * state returns to Message.
+ * state returns to Message. When autoPageSeconds is above zero, a page that has been up long
+ * enough also turns, or closes the window, without an OK press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 	// テキストの最大行数
 	[SerializeField]
 	protected int 				textLineNum = 3;
+	// 自動ページ送りまでの秒数 (0 以下で無効)
+	[SerializeField]
+	protected float 			autoPageSeconds = 0f;
+	// 自動ページ送りの 1 文字ごとの追加秒数
+	[SerializeField]
+	protected float 			autoPageSecondsPerChar = 0f;
+	// 現在のページの経過秒数
+	private float				pageElapsed;
+	// 現在のページの文字数
+	private int				pageCharCount;
 	// テキストの表示番号
 	protected int				messageLinePos;
 	// テキスト表示用
@@ -84,6 +95,11 @@
 			status = Status.WaitClose;
 		}
 
+		// A closed window also rests in the Message state, so only an enabled layer counts time.
+		else if (status == Status.Message && isEnabled && autoPageSeconds > 0f) {
+			UpdateAutoPage ();
+		}
+
 		else if (status == Status.Break) {
 			status = Status.BreakReturn;
 			SetPageIconVisible (false);
@@ -101,15 +117,31 @@
 	protected virtual void UpdateMessage ()
 	{
 		if (GamePadControl.GetButtonDown (PAD_BUTTON.OK, true))	{
-		
-			if (isMesageEnd) {
-				SetClose ();
-			
-			} else {
-				SetNextMessage (true);
-				// サウンド.
-				SoundControl.PlaySE ("Message");
-			}
+			TurnPage ();
+		}
+	}
+
+	// 次のページを表示する. 最後まで表示済みの場合は閉じる.
+	private void TurnPage ()
+	{
+		if (isMesageEnd) {
+			SetClose ();
+		} else {
+			SetNextMessage (true);
+			// サウンド.
+			SoundControl.PlaySE ("Message");
+		}
+	}
+
+	// 自動ページ送り.
+	private void UpdateAutoPage ()
+	{
+		// Longer pages stay up longer; a negative time per character counts as zero.
+		float waitSeconds = autoPageSeconds + Mathf.Max (0f, autoPageSecondsPerChar) * pageCharCount;
+
+		pageElapsed += Time.deltaTime;
+		if (pageElapsed >= waitSeconds) {
+			TurnPage ();
 		}
 	}
 
@@ -128,7 +160,8 @@
 		} else if (status == Status.BreakReturn) {
 		
 			// Resuming after a break leaves the page that held the marker on screen until the next
-			// OK press.
+			// OK press or, with automatic paging, for its full wait, as no time counts during a
+			// break.
 			status = Status.Message;
 			SetPageIconVisible (true);
 		
@@ -202,8 +235,23 @@
 	}
 
 
+	/// <summary>
+	/// Sets how long each page stays up before it turns by itself: seconds, plus secondsPerChar for
+	/// every character on the page. Zero or less for seconds leaves paging to the OK button. A page
+	/// already on screen starts its wait again.
+	/// </summary>
+	internal void	SetAutoPage (float seconds, float secondsPerChar) {
+		autoPageSeconds = seconds;
+		autoPageSecondsPerChar = secondsPerChar;
+		pageElapsed = 0f;
+	}
+
 	// 次のメッセージを表示.
 	protected void	SetNextMessage (bool enablePageIcon) {
+
+		// Reset before the early return so that a window opened with no lines also times out.
+		pageElapsed = 0f;
+		pageCharCount = 0;
 
 		if (isMesageEnd) {
 			return;
@@ -222,6 +270,7 @@
 				
 			// メッセージ表示
 			textMesh[i].text = messageList[messageLinePos];
+			pageCharCount += messageList[messageLinePos].Length;
 
 			// ページアイコン表示.
 			SetPageIconVisible (isEnabled && !disablePageIconVisible);
